A Message can only say that its transfer is running or complete. When a link breaks off halfway, the message keeps showing "Progress" for good, and nothing on it says what went wrong. Progress can also only be handed over as percentage text, and the state only comes back as padded display text, so code has to format numbers and compare strings. Let a sender report how much of the record has gone out and mark a transfer as failed with a reason, and let readers get the percentage and state as plain values. Failed transfers should show "Failed" in the state text; existing texts must stay as they are.

Message keeps two pieces of link status: an int for the percentage and a string for the state. The only way to move either of them is the Progress setter, which takes the digits before the first '%', parses them, and then picks one of two padded strings. 100 gives "Done", anything else gives "Progress". Before the first assignment the state string is null.

That leaves no room for a transfer that stops. If the last text assigned is "40%" and the link then drops, the percentage stays at 40 and TransactionState stays at "Progress" padded to eleven characters. This is exactly what a healthy transfer at 40 percent looks like. The ECS side of the program is better off here, since its done callback receives a MessageException next to the response. A Message has nowhere to put the equivalent fact.

The second awkwardness is that text is the working format and not just the display format. A sender that knows how many bytes it has written has to compute a percentage, append a '%' and let the setter take it apart again. A reader that wants to know whether the message is finished has to compare against "Done" followed by seven spaces. Both follow from storing the state as the string to be shown, so that is the part I want to turn around.

I will store a stage value and derive the text from it. A small enum with NotStarted, InProgress, Done and Failed covers the null case, the two existing strings and the missing outcome. I nest it inside Message because the name only makes sense there, and because it then cannot collide with another type in the namespace. TransactionState becomes a switch over the stage, and it still returns null for NotStarted, so anything that tests for null before the first progress sees what it sees today.

The smaller alternative is to keep the string field and add a method that assigns "Failed" to it. That would fix the display, but readers would still be matching padded text, and there would now be three strings to match instead of two. A plain boolean for failure has a different flaw: it can be true while the string says "Done", and every reader would have to know which one wins. One stage field has one answer.

For numeric reporting, the message already holds its record, so the sender should only have to say how many of those bytes have gone out. ReportSent takes that count and works out the percentage against record.Length. I considered asking for a total as well, but that lets two callers disagree about the size of the same message. If the link adds framing, the sender has to count record bytes and not wire bytes, so the comment on the method says record bytes explicitly.

The division rounds down on purpose. With a 200-byte record and 199 bytes sent, the exact figure is 99.5. Rounding to nearest could report 100 and so mark the message Done with a byte still to go. Rounding down gives 99 and InProgress, and only 200 gives 100 and Done. The product is taken as a long, because an int multiplied by 100 overflows once the count passes about 21.4 million. Records are probably far smaller than that, but the suffix costs nothing.

An empty record would divide by zero. Nothing remains to be sent in that case, so reporting 0 bytes counts as 100 percent. A negative count, or one larger than the record, is a mistake in the sender, and I prefer an ArgumentOutOfRangeException to a percentage outside 0 to 100. The text setter has no such range check today: "150%" is accepted and leaves the state at "Progress". I leave that alone, because tightening it would change what existing callers get.

Fail records the reason and moves the stage to Failed, but it does not touch the percentage. How far the transfer got is useful precisely when it breaks, so a message that fails at 40 still answers 40. I also allow Fail after Done: all bytes can be out and the device may still refuse them, and the later fact should be the one that shows. The reason may be null if the sender has nothing to say, since the stage alone carries the failure.

A retry needs no separate reset. Both the text setter and ReportSent go through one private method that sets the percentage, clears the reason and picks Done or InProgress. Calling ReportSent(0) on a failed message with a non-empty record therefore takes it back to InProgress at 0 with no stale reason. In the setter the parse still runs before anything is stored, so text without a '%' still throws from Substring and leaves the previous status intact, as it does now.

Take the two paths side by side. Assigning "40%" today stores 40 and the padded "Progress"; afterwards it stores 40 and InProgress, and TransactionState returns the same eleven characters. Assigning "100%" gives the padded "Done" both before and after. The new outcome appears only when Fail("link lost") follows the "40%": Percent is 40, Stage is Failed, FailureReason is "link lost", and TransactionState is "Failed" with five spaces. Any display that reads TransactionState should cope with that, as it is the same width as the others, but code that treats everything except "Done" as still running is worth checking once senders begin to call Fail.

Tests should pin the old contract first: null before any progress, and the exact padded strings for "40%" and "100%". After that come 199 and 200 of 200 bytes, the empty record, and the counts -1 and 201 throwing without disturbing the stored status. The last group is failure: the percentage survives it, and both the text setter and ReportSent clear the reason when a retry begins.

@@ -1,8 +1,9 @@
 /*
  * Message types for the three protocols. FtpMessage holds a command and optional data, and
  * EcsMessage holds a command with string arguments. Message holds a binary record and a device
- * class, which defaults to ECS. Message also tracks link progress as text: setting Progress parses
- * a percentage and sets TransactionState to "Done" at 100 or "Progress" otherwise.
+ * class, which defaults to ECS. Message also tracks link progress, set either as percentage text
+ * through Progress or as a count of record bytes through ReportSent. Fail marks a broken transfer.
+ * Stage tells where the transfer stands, and TransactionState gives the same as padded text.
  */
 using System;
 using FENROREX.Primitives;
@@ -52,6 +53,17 @@
 
 	public class Message
 	{
+		/// <summary>
+		/// Where the transfer of a message stands.
+		/// </summary>
+		public enum LinkStage
+		{
+			NotStarted,
+			InProgress,
+			Done,
+			Failed
+		}
+
 		public Message(byte[] record, DeviceClass tt)
 		{
 			this.record			= record;
@@ -59,6 +71,11 @@
 		}
 
 		public Message(byte[] record) : this(record, DeviceClass.ECS){}
+
+		/// <summary>
+		/// The last percentage set, or 0 before the first. A failure leaves it as it is.
+		/// </summary>
+		public int Percent{get{return progress;}}
 
 		public string Progress
 		{
@@ -72,16 +89,33 @@
 			{
 				// Parses the digits before the first '%': "100%" gives 100 and the state "Done".
 				// Text without '%' makes Substring throw.
-				progress = int.Parse(value.Substring(0, value.IndexOf('%')));
-
-				if(progress==100)
-					transactionState = "Done".PadRight(11, ' ');
-				else
-					transactionState = "Progress".PadRight(11, ' ');
+				SetProgress(int.Parse(value.Substring(0, value.IndexOf('%'))));
 			}
 		}
 
-		public string TransactionState{get{return transactionState;}}
+		/// <summary>
+		/// The stage as text padded to 11 characters, or null while the stage is NotStarted.
+		/// </summary>
+		public string TransactionState
+		{
+			get
+			{
+				switch(stage)
+				{
+					case LinkStage.InProgress:
+						return "Progress".PadRight(11, ' ');
+					case LinkStage.Done:
+						return "Done".PadRight(11, ' ');
+					case LinkStage.Failed:
+						return "Failed".PadRight(11, ' ');
+					default:
+						return null;
+				}
+			}
+		}
+
+		public LinkStage Stage{get{return stage;}}
+		public string FailureReason{get{return failureReason;}}
 
 		public static string ToString(Message m)
 		{
@@ -100,14 +134,44 @@
 		public byte[]	Record		{get{return record;}}
 		public DeviceClass TerminalType	{get{return this.terminalType;}}
 
+		/// <summary>
+		/// Sets the progress from the number of record bytes sent so far. The percentage is rounded
+		/// down, so the stage is Done only when the whole record is sent.
+		/// </summary>
+		public void ReportSent(int bytesSent)
+		{
+			if(bytesSent<0 || bytesSent>record.Length)
+				throw new ArgumentOutOfRangeException("bytesSent");
+
+			// An empty record has nothing left to send, so it counts as complete.
+			SetProgress(record.Length==0 ? 100 : (int)(bytesSent*100L/record.Length));
+		}
+
+		/// <summary>
+		/// Marks the transfer as failed. Setting progress again starts a retry and clears the reason.
+		/// </summary>
+		public void Fail(string reason)
+		{
+			failureReason = reason;
+			stage = LinkStage.Failed;
+		}
+
+		void SetProgress(int percent)
+		{
+			progress = percent;
+			failureReason = null;
+			stage = percent==100 ? LinkStage.Done : LinkStage.InProgress;
+		}
+
 		readonly DeviceClass terminalType;
 		readonly byte[] record;
 
 		// Link status
 		int progress;
+		LinkStage stage = LinkStage.NotStarted;
 		/// <summary>
-		/// Stays null until Progress is first set.
+		/// Null unless the stage is Failed.
 		/// </summary>
-		string transactionState;
+		string failureReason;
 	}
 }
